When the selected total-station record has no target height yet, a height present in the manually edited data is lost on OK: the record goes back to an empty height. Manual editing should be able to supply a missing target height, since a measurement without one is incomplete. A record that already has a height when the screen opens must keep it exactly as today.

On OK the handler runs DoWork on the view, copies the edited data into GlobalData.SelectData.TSRawData, and then calls SetTargetHeight with TargetHeight, the value read when the fragment was entered. That last call is unconditional. It makes sense as protection for a height that already belongs to the record, but it treats "no height" as a value worth protecting too. If the record comes in with Distance.DataEmpty, the empty value is written over whatever the edited data carries, and the user gets no sign of it.

Two examples make the difference concrete. A record enters with 1.800 m and the edited data ends up with 1.500 m: today the record finishes with 1.800 m, and it still does afterwards, because there was a height to keep. A record enters with Distance.DataEmpty and the edited data holds 1.500 m: today the record finishes empty, whereas with the new rule it finishes with 1.500 m. If both are empty, the result is empty either way.

The simplest alternative is to drop the restoring call altogether, but then manual editing could change a height that was already set, which the present code deliberately prevents. Another is to skip SetTargetHeight when the entry height is empty and rely on Copy. I prefer to always call the setter and only choose which height it receives. That way the outcome does not hang on how Copy treats the height, and any work SetTargetHeight does besides storing the value, which I can only guess at, still happens on every OK. The choice goes into a small private method next to TargetHeight, so the handler stays a plain sequence of steps. It takes the edited TSRawData as an argument and reads its TargetHeight, which the selected record's type probably offers in just the same way.

For the emptiness test I use object.Equals against Distance.DataEmpty instead of an equality operator. I don't want to assume that Distance defines one, and if the empty marker is built on a not-a-number value, an operator could well report it as unequal to itself. This does rely on Distance comparing by value, or on DataEmpty being one shared instance, and that still has to be checked. Should neither hold, the method returns TargetHeight and the behaviour is what it is now. The header comment says that the entry height is always applied again, so it has to describe the new rule as well.

BasicMeasureOffsetManualMeasureFragment derives from this class and has its own OnButtonOKClick. It picks up the new rule only if it goes through the base handler, which is worth confirming; the TargetHeight property it inherits keeps its type and access. A test should pin three cases: an entry height that survives a different edited height, an empty entry height that gives way to the edited one, and both empty. In each of them the fragment should still finish with the same ParcelableData.

@@ -2,7 +2,8 @@
  * Lets the user edit the selected total-station raw data by hand. ManualMeasureView works on a new
  * TSRawData built from GlobalData.SelectData.TSRawData. On OK, the edited data is copied back and
  * the fragment finishes with the ParcelableData it received. The target height read on entry is
- * kept in TargetHeight and applied again after the copy-back.
+ * kept in TargetHeight and applied again after the copy-back. If the record had no target height
+ * on entry, the height of the edited data is applied instead.
  */
 using System;
 
@@ -74,9 +75,10 @@
                     // DoWork's result is not checked here, so the copy-back always follows it.
                     instance.DoWork();
                     GlobalData.SelectData.TSRawData.Copy(instance.TSRawData);
-                    // Restores the height captured on entry, overriding whatever height Copy
-                    // brought across from the edited data.
-                    GlobalData.SelectData.TSRawData.SetTargetHeight(TargetHeight);
+                    // A height captured on entry overrides whatever height Copy brought across.
+                    // Without one, the height of the edited data is taken over.
+                    var targetHeight = SelectTargetHeight(instance.TSRawData);
+                    GlobalData.SelectData.TSRawData.SetTargetHeight(targetHeight);
                     Finish(ParcelableData);
                 }
 
@@ -91,6 +93,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses the target height the selected record gets on OK.
+        /// </summary>
+        /// <param name="editedData">The data edited in the view.</param>
+        /// <returns>
+        /// The height read on entry, or the edited height if the record had none.
+        /// </returns>
+        private Distance SelectTargetHeight(TSRawData editedData)
+        {
+            // object.Equals also matches an empty marker that is not equal to itself by operator.
+            if (object.Equals(TargetHeight, Distance.DataEmpty))
+            {
+                return editedData.TargetHeight;
+            }
+
+            return TargetHeight;
+
+        }//SelectTargetHeight
+
+        // Height of the selected record on entry; Distance.DataEmpty if it had none.
         protected Distance TargetHeight { get; set; }
     }//ManualMeasureFragment
 }
